On the restaurant invoice form, F2 in a payment or discount box is meant to settle what is still owed, but it only works when that box is empty. If the box already holds an amount, F2 overwrites it with the remainder, so the entered amount is lost and the invoice is still unbalanced. If nothing is owed, F2 wipes the box to zero. F2 should keep what is in the box and raise it by exactly what is still unpaid. When nothing is owed or too much has been entered, it should leave the box alone.

Four boxes react to F2: numericEditBox_Nesiyeh, numericEditBox_Naghd, numericEditBox_Discount and numericEditBox_Pos. Each one checks that Mandeh is not negative and then assigns Mandeh to its own Value. Mandeh is the amount due less everything entered, and everything entered includes the box under the cursor. The assignment therefore throws away an amount that Mandeh has already subtracted. The result is only right when the box starts at zero, because then there is nothing to lose.

The example in the discount handler's own summary shows it. With GhabelePardakht 100, Naghd 60 and Discount 10, Mandeh is 30. Pressing F2 in the Naghd box today replaces 60 with 30, so the payments and discount come to 40 and the remainder grows to 60. Under the new rule Naghd becomes 60 plus 30, which is 90, and with the discount of 10 that covers the 100 exactly.

The second case is worse, because the invoice is already correct when the key is pressed. With 100 due, all of it in Naghd and nothing elsewhere, Mandeh is 0. Zero passes the present check of Mandeh >= 0, so F2 sets Naghd to 0 and the whole amount is owed again. Another press then puts 100 back once Mandeh is refreshed, so the key flips the box between full and empty. With the new rule a remainder of 0 adds nothing and the box stays at 100 however often F2 is pressed.

The smallest cure is to add Mandeh to the box's value in each of the four handlers, but that makes the result depend on Mandeh being fresh at that moment. Today a stale Mandeh gives the same answer on each press, whereas an addition would count it twice. I can see the Pos and Discount boxes' intent to keep Mandeh current, but whether a half-typed amount has already reached it when F2 arrives depends on when the control raises its change event, and that I would have to check. So I recompute SumMali and Mandeh from the boxes right before using them, with the same sum of Naghd, Nesiyeh, Pos and Discount, and the box's value and the remainder are read at the same instant.

Since that makes the rule several lines long and it must be identical in all four boxes, I put it in one private method, FillWithMandeh, which takes the box to fill. Each F2 branch just calls it with its own box. The Enter navigation around those branches is not involved and stays as it is.

For a negative remainder I keep the present behaviour, which is to do nothing. With 100 due and 120 in Naghd, Mandeh is -20 and the box stays at 120. Lowering the box by the excess would be tempting, but it would make F2 reduce a figure the cashier typed, and the box under the cursor is not necessarily the one that is wrong. The condition becomes Mandeh > 0, which covers both the overpaid case and the settled one. An empty box behaves as before: with 100 due and nothing entered, F2 still gives 100.

Three comments state the old rule and would become false: the opening description of F2, the note in Nesiyeh's handler that the value is replaced rather than added to, and the one in Naghd's that refers to it. The discount handler's summary also says the F2 handlers rely on Mandeh having been kept current, which no longer holds once they recompute it, so I reword that too. The list screen opens this form with a shift or with an existing invoice, and none of that is touched. An opened invoice probably arrives with its payment boxes already filled, which is just where the old rule does damage.

A test should pin the partial case, 60 becoming 90 with a discount of 10 against 100 due, for Naghd, with equivalents for the other three boxes. It should also press F2 twice on an empty box and expect 100 both times, and check that an overpaid invoice leaves the box unchanged.

@@ -1,7 +1,7 @@
 /*
  * Handles the restaurant invoice form's money boxes, quantity boxes and save button. Each change
  * to a payment or the discount recomputes the shared SumMali and Mandeh fields: Mandeh is the
- * amount due less everything entered against it. F2 fills a box with the current Mandeh. Quantity
+ * amount due less everything entered against it. F2 raises a box by a positive Mandeh. Quantity
  * boxes write their product's line into my_InvoiceDATA as they change; once validated, they roll
  * the lines up into the total, the service and the amount due. uiButton1_Click checks customer,
  * date, stock, invoice number and payments in turn, builds adjustments and totals, then inserts or
@@ -25,7 +25,7 @@
         #region Event
         /// <summary>
         /// Clears this box's error once a positive discount is entered, then recomputes SumMali and
-        /// Mandeh; the F2 handlers read Mandeh, so it must stay current. Example: GhabelePardakht
+        /// Mandeh, so that numericEditBox_Mandeh stays current. Example: GhabelePardakht
         /// 100, Naghd 60, Discount 10 gives SumMali 70 and Mandeh 30.
         /// </summary>
         private void numericEditBox_Discount_ValueChanged(object sender, EventArgs e)
@@ -122,15 +122,10 @@
             {
                 numericEditBox_Discount.Select();
             }
-            // F2 replaces the box's value with the current Mandeh rather than adding to it. It
-            // does nothing when Mandeh is negative, that is, when more has been entered than is
-            // due. Example: Mandeh 30 puts 30 in numericEditBox_Nesiyeh.
+            // F2 keeps the amount already in the box and adds what is still unpaid to it.
             if (e.KeyCode == Keys.F2)
             {
-                if (Mandeh >= 0)
-                {
-                    numericEditBox_Nesiyeh.Value = Mandeh;
-                }
+                FillWithMandeh(numericEditBox_Nesiyeh);
             }
         }
 
@@ -140,13 +135,10 @@
             {
                 numericEditBox_Nesiyeh.Select();
             }
-            // Same F2 rule as numericEditBox_Nesiyeh: fill with Mandeh when it is not negative.
+            // Same F2 rule as numericEditBox_Nesiyeh: add what is still unpaid.
             if (e.KeyCode == Keys.F2)
             {
-                if (Mandeh >= 0)
-                {
-                    numericEditBox_Naghd.Value = Mandeh;
-                }
+                FillWithMandeh(numericEditBox_Naghd);
             }
         }
 
@@ -167,10 +159,7 @@
             }
             if (e.KeyCode == Keys.F2)
             {
-                if (Mandeh >= 0)
-                {
-                    numericEditBox_Discount.Value = Mandeh;
-                }
+                FillWithMandeh(numericEditBox_Discount);
             }
         }
 
@@ -182,10 +171,25 @@
             }
             if (e.KeyCode == Keys.F2)
             {
-                if (Mandeh >= 0)
-                {
-                    numericEditBox_Pos.Value = Mandeh;
-                }
+                FillWithMandeh(numericEditBox_Pos);
+            }
+        }
+
+        /// <summary>
+        /// The F2 rule of the money boxes: raises the box by what is still unpaid. Mandeh already
+        /// has the box's own amount taken off, so it is added to that amount, not put in its place.
+        /// Example: 100 due, Naghd 60 and Discount 10 leave 30, and F2 on Naghd gives 90.
+        /// </summary>
+        private void FillWithMandeh(NumericEditBox box)
+        {
+            // Recomputed from the boxes first, so an outdated Mandeh is never added.
+            SumMali = Convert.ToDecimal(numericEditBox_Naghd.Value) + Convert.ToDecimal(numericEditBox_Nesiyeh.Value) + Convert.ToDecimal(numericEditBox_Pos.Value) + Convert.ToDecimal(numericEditBox_Discount.Value);
+            Mandeh = Convert.ToDecimal(numericEditBox_GhabelePardakht.Value) - SumMali;
+            numericEditBox_Mandeh.Value = Mandeh;
+            // Nothing is owed at 0, and below 0 too much has been entered; the box then stays.
+            if (Mandeh > 0)
+            {
+                box.Value = Convert.ToDecimal(box.Value) + Mandeh;
             }
         }
 
